A storage report from the console can list mount paths from several mount path pools. Today, someone who only cares about one pool has to take every row and sort them out by hand, and nothing tells them which pools a reply actually contains. They should be able to ask for the rows of a single pool, matched without regard to letter case, and get the list of distinct pools in a reply, for example to offer them as choices. The existing call must keep working as it does now. That includes returning no list at all when nothing qualifies.

Right now a row object is built from a navigator positioned on a `console_report_storage` element. The constructor hands every name in `AttributeKey` to `ParseAttributes` and keeps nothing of its own. `fromXml2List` loads the reply, selects every `//console_report_storage` node and wraps each one. It creates the list only when `it.Count > 0`, so a reply with no rows gives null, not an empty list. The comment above the declaration promises exactly that.

The row already carries a `col_mountpathpool` attribute, which is one of the enum names. Still, nothing in this class exposes the pool or uses it. A caller who wants one pool has to iterate the whole list and read the value through whatever accessor the base class offers. Every caller would repeat that step, and none of them could easily learn which pools exist. Filtering by pool is the natural slice of this report, because pools are how mount paths are grouped and how free space is usually reasoned about.

I want the row to know its own pool. I'll read it in the constructor with `nv.GetAttribute(AttributeKey.col_mountpathpool.ToString(), String.Empty)` and keep it in a private field behind a read-only `MountPathPool` property. Using the enum member's name keeps the lookup tied to the same names `ParseAttributes` already relies on, so the server's attribute name never gets typed twice. I do the read before `ParseAttributes`. I can't be sure that call leaves the navigator on the element, and `GetAttribute` only works from an element. If the attribute is missing, `GetAttribute` returns an empty string. The field also starts as `String.Empty` for the case where the node has no attributes at all. So the property is never null, and the comparison code needs no null check on the row side.

The filter goes into a second `fromXml2List` overload that takes the pool name. The existing one-argument method becomes a one-line call with null, which means no filter. That keeps one parsing path instead of two copies of the load-and-select code. Callers of the old signature keep the same name, the same parameter and the same return type.

Once rows can be skipped, checking `it.Count > 0` no longer tells me whether the list will have anything in it. So I drop that check and create the list lazily, just before the first row that gets kept. Without a filter, every row is kept. The list then appears on the first node, and a reply with zero nodes still returns null, exactly as today. With a filter, a reply whose rows all belong to other pools also returns null. That matches the documented "null, not empty" convention, and I'll update the comment to say "matching storage rows".

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Pool names are likely to be typed by a person at a console, and a mismatch in letter case shouldn't silently return nothing. Ordinal rules avoid culture surprises with names that are really identifiers. Only null means "no filter". An empty string is a real filter that picks out rows whose pool attribute is missing or blank, and that is a legitimate question to ask of a report.

The second half of the need is knowing which pools a reply contains. A static `MountPathPools` helper takes a list as `fromXml2List` returns it, possibly null. It gives back the distinct pool names in the order they first appear, using the same case-insensitive comparison as the filter. That way, a name taken from the helper always selects rows when passed back in. It returns an empty list rather than null. It is a new method with no old convention to follow, and a caller filling a choice list is better served by something it can enumerate directly. I use a plain loop over the collected names instead of a hash set. Reports list a handful of pools, and the loop keeps first-seen order without any extra types.

Here is an example. Take a reply with two rows, the first with `col_mountpathpool="PoolA"` and the second with `"PoolB"`. Today `fromXml2List(xml)` gives two rows, and that stays true after the change. `fromXml2List(xml, "poola")` gives one row, the first. `fromXml2List(xml, "PoolC")` gives null. `MountPathPools` on the full list gives "PoolA", "PoolB". A reply containing no `console_report_storage` element gives null from both overloads and an empty list from the helper.

Tests should cover several cases. The one-argument call must return every row and null on an empty reply. A case-differing filter must still match. A filter with no match must return null rather than an empty list. An empty-string filter must match only rows whose pool attribute is missing or blank. `MountPathPools` must collapse "PoolA" and "poola" into one entry, keeping the spelling seen first, and must accept null. The rest of the class is untouched: the enum names, `NodeName` and the existing parse call stay the same, so whatever the base class exposes from `ParseAttributes` is unchanged.

@@ -12,6 +12,9 @@
     /// </summary>
     public class RX_console_report_storage : RX_base
     {
+        // Pool of this row, empty when the server sent none.
+        private String mountPathPool = String.Empty;
+
         /// <summary>
         /// Call constructor function RX_console_report_storage
         /// 
@@ -25,6 +28,10 @@
             // Parse attributes values in RX_console_report_storage xml segment
             if (nv.HasAttributes)
             {
+                // Kept aside so rows can be filtered or grouped by pool; read while the
+                // navigator is still on the element.
+                mountPathPool = nv.GetAttribute(AttributeKey.col_mountpathpool.ToString(), String.Empty);
+
                 // The row is read-only here: only a navigator constructor exists.
                 ParseAttributes(Enum.GetNames(typeof(AttributeKey)), nv);
             }
@@ -36,6 +43,11 @@
         public static String NodeName { get { return "console_report_storage"; } }
 
         /// <summary>
+        /// mount path pool the row belongs to, empty when the server sent none
+        /// </summary>
+        public String MountPathPool { get { return mountPathPool; } }
+
+        /// <summary>
         /// Convert xml rep from catalog server into a list of RX_console_report_storage objects
         /// 
         /// Input parameter:
@@ -45,7 +57,22 @@
         /// <returns>list of RX_console_report_storage objects</returns>
         public static List<RX_console_report_storage> fromXml2List(string xml)
         {
-            // Null, not empty, when the reply has no storage rows.
+            return fromXml2List(xml, null);
+        }
+
+        /// <summary>
+        /// Convert xml rep from catalog server into a list of RX_console_report_storage objects,
+        /// keeping only the rows of one mount path pool
+        /// 
+        /// Input parameter:
+        /// 
+        /// </summary>
+        /// <param name="xml">xml string</param>
+        /// <param name="mountPathPool">pool to keep, compared without regard to case; null keeps every row</param>
+        /// <returns>list of matching RX_console_report_storage objects</returns>
+        public static List<RX_console_report_storage> fromXml2List(string xml, string mountPathPool)
+        {
+            // Null, not empty, when the reply has no matching storage rows.
             List<RX_console_report_storage> list = null;
 
             // load xml into memory
@@ -59,17 +86,60 @@
             // find certain definitions
             string item = "//" + NodeName;
             XPathNodeIterator it = nav.Select(item);
-            if (it.Count > 0)
+            while (it.MoveNext())
             {
-                list = new List<RX_console_report_storage>();
+                RX_console_report_storage row = new RX_console_report_storage(it.Current);
+                if (mountPathPool != null
+                    && !String.Equals(row.MountPathPool, mountPathPool, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
-                while (it.MoveNext())
+                if (list == null)
                 {
-                    list.Add(new RX_console_report_storage(it.Current));
+                    list = new List<RX_console_report_storage>();
+                }
+                list.Add(row);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Collect the distinct mount path pools of a list of rows, in the order they first appear
+        /// 
+        /// Input parameter:
+        /// 
+        /// </summary>
+        /// <param name="list">rows as returned by fromXml2List, may be null</param>
+        /// <returns>pool names, empty when there are no rows</returns>
+        public static List<String> MountPathPools(List<RX_console_report_storage> list)
+        {
+            List<String> pools = new List<String>();
+            if (list == null)
+            {
+                return pools;
+            }
+
+            foreach (RX_console_report_storage row in list)
+            {
+                bool known = false;
+                foreach (String pool in pools)
+                {
+                    if (String.Equals(pool, row.MountPathPool, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    pools.Add(row.MountPathPool);
                 }
             }
 
-            return list;
+            return pools;
         }
 
 
